At the corridor door to Living, holding out any item other than Kagi1 gets no proper answer. While StartFlag is set, the tap does nothing, so the player can't tell whether the tap registered. While StartFlag is off, the player only hears the generic "it's locked" line, as if nothing were selected.

A wrong item used on the door should get its own short remark from Marie and be put back, whatever StartFlag says. The Kagi1 flow, the locked remark with nothing selected, and entering Living after unlocking must behave as they do now.

The door-entry and popup handling is also repeated in several handlers and should be shared.

The popup collider `doorColiderForIma` handles three cases today. The first is Kagi1 selected while `UseKagi1Flow` is still false: the key is consumed, the bag is refreshed and deselected, the unlock sound plays, the four-line dialogue runs and the flag is set. The second is the flag already set: the popup is hidden, the room changes to Living and the door sound plays. The third is StartFlag off with the flag still false: Marie says the door is locked. Nothing in the chain looks at any selected item other than Kagi1.

So an item such as a pair of scissors or a note falls through every branch. With StartFlag set, the comment above the last branch says it outright: "With StartFlag set and no key selected, a tap here does nothing." With StartFlag off, the wrong item lands in the locked branch and the player hears the same line they would hear with empty hands. Either way the game never says "not that one", and for a puzzle door that is the one answer the player needs.

I want a dedicated branch placed after the two flag branches and before the locked remark. It fires when the flag is still false and some item other than Kagi1 is selected. It deselects through `Layout_Game.AllNoSelecetd()`, which the Kagi1 branch already uses. It then starts a one-line `EscapeGameManager.StartEvent` with Marie in the `komari` face and `clickWaitFlag=true`, matching the existing remark. I keep this branch outside the StartFlag gate on purpose. The locked remark is probably gated because it belongs to the opening flow, but a wrong item is a direct answer to what the player just did, so it should always come.

To tell "some other item" apart from "nothing" I test `EscapeGameManager.selectedItemID` with `string.IsNullOrEmpty` and compare it against "Kagi1". The manager probably leaves the id null or empty when nothing is selected. The Kagi1 branch compares with `==`, which is safe for null, so nothing else relies on a particular empty value. I put the test in a small private method. The `!= "Kagi1"` part is redundant at that point in the chain, because Kagi1 with the flag false is taken by the first branch and a set flag by the second. I keep it so the method reads correctly on its own. I also fix the comment on the locked branch: with StartFlag set, a tap now does nothing only when no item at all is selected.

While in these handlers I also address the duplication the task mentions. The door change plus the `door_open` sound appears in both the corridor `doorColider` handler and the popup handler. The literal path "Extention/ExtentionForImaDoor" with `GetComponent<PopupAnimationController>()` appears three times, and again as a prefix of two child paths. I move the Living entry into one private method and the popup lookup into another, both backed by a const path. The popup branch still calls Hide before entering. The corridor branch still does not, since the popup is not open there, and calling Hide on a closed popup might well replay its animation.

I considered folding the new check into the locked branch, for example by showing a different text inside it when an item is selected. That would keep the new remark tied to StartFlag being off, which is exactly the gap I am closing. A separate branch keeps each condition readable in the `if` chain, which is how the file is already written.

Here are two examples. Take StartFlag set, `UseKagi1Flow` false and a non-Kagi1 item selected. Today the tap logs "使う" plus False and nothing else happens. With the change, the item is deselected and Marie says the new line. Now take StartFlag off and the same item. Today Marie says "んぅ、鍵がかかってて開かない……。". With the change she says the wrong-item line instead. With nothing selected and StartFlag off, both versions give the locked line. With Kagi1 selected, both versions run the unchanged unlock dialogue.

The remaining edge cases behave as follows. Once the flag is set, any tap enters Living, whatever is selected, because the second branch still comes before the new one. That matches today. The corridor collider keeps its logic: Living when the flag is set, otherwise it opens the popup, now reached through the shared lookup. The `peke` and `doorColiderForIma` children are found through the const path plus their names, so the strings resolve to exactly what they were. `Initialize` keeps its name and signature, since the game manager calls it on the room's transform.

A test should pin down several things. A non-Kagi1 item with the flag false starts exactly one event and clears the selection, under both StartFlag values. Kagi1 still removes the item and sets `UseKagi1Flow`. No selection with StartFlag set still does nothing. No selection with StartFlag off still shows the locked line. Once the flag is set, both the corridor collider and the popup collider change the room to Living and play the door sound.

@@ -2,6 +2,9 @@
 using UnityEngine.UI;
 
 public class Corridor2Controller : L3_MonoBehaviour {
+    // Close-up popup of the door that leads to Living.
+    const string ImaDoorPath = "Extention/ExtentionForImaDoor";
+
     public void Initialize() {
         Debug.Log("Room2ControllerのInitialize");
         //後ろに移動
@@ -33,22 +36,21 @@
             // Once Kagi1 is used, the door leads straight to Living. Until then it opens the
             // close-up popup, where the key can be used.
             if (FlagModel.GetFlag(FlagModel.Key.UseKagi1Flow)) {
-                EscapeGameManager.ChangeRoom("Living");
-                L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/door_open") as AudioClip, 0.4f);
+                EnterLiving();
             } else {
-                transform.Find("Extention/ExtentionForImaDoor").GetComponent<PopupAnimationController>().View();
+                ImaDoorPopup().View();
             }
         }, false);
 
 
         //消す
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionForImaDoor/peke"), () => {
+        L3_ClickEvent.SetOnClickEvent(transform.Find(ImaDoorPath + "/peke"), () => {
             // The cross only hides the popup and changes no flag.
-            transform.Find("Extention/ExtentionForImaDoor").GetComponent<PopupAnimationController>().Hide();
+            ImaDoorPopup().Hide();
         }, false);
 
         //ドアにタップ　入る
-        L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionForImaDoor/doorColiderForIma"), () => {
+        L3_ClickEvent.SetOnClickEvent(transform.Find(ImaDoorPath + "/doorColiderForIma"), () => {
             Debug.Log("使う" + FlagModel.GetFlag(FlagModel.Key.UseKagi1Flow));
           
             //鍵使う
@@ -67,13 +69,18 @@
                 FlagModel.SetFlag(FlagModel.Key.UseKagi1Flow, true);
             }
             else if(FlagModel.GetFlag(FlagModel.Key.UseKagi1Flow)) {
-                transform.Find("Extention/ExtentionForImaDoor").GetComponent<PopupAnimationController>().Hide();
-                EscapeGameManager.ChangeRoom("Living");
-                L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/door_open") as AudioClip, 0.4f);
+                ImaDoorPopup().Hide();
+                EnterLiving();
+            }else if(IsOtherItemSelected()) {
+                // Any other item is rejected with a remark and deselected, whatever StartFlag says.
+                Layout_Game.AllNoSelecetd();
+                EscapeGameManager.StartEvent(new EventData[]{
+                    new EventData{data="TextView,これじゃ開かないみたい……。\n鍵穴に合うものを探さなきゃ。,マリー,komari",clickWaitFlag=true},
+                });
             }else if(FlagModel2.GetFlag(FlagModel2.Key.StartFlag) == false && FlagModel.GetFlag(FlagModel.Key.UseKagi1Flow) == false) {
                 
                 // The locked remark appears only while StartFlag is off. With StartFlag set and no
-                // key selected, a tap here does nothing.
+                // item selected, a tap here does nothing.
                 EscapeGameManager.StartEvent(new EventData[]{
                     new EventData{data="TextView,んぅ、鍵がかかってて開かない……。,マリー,komari",clickWaitFlag=true},
              });
@@ -81,4 +88,20 @@
         }, false);
 
     }
+
+    // Moves to Living through the unlocked door.
+    void EnterLiving() {
+        EscapeGameManager.ChangeRoom("Living");
+        L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/door_open") as AudioClip, 0.4f);
+    }
+
+    PopupAnimationController ImaDoorPopup() {
+        return transform.Find(ImaDoorPath).GetComponent<PopupAnimationController>();
+    }
+
+    // True when some item other than Kagi1 is held out against the door.
+    bool IsOtherItemSelected() {
+        string id = EscapeGameManager.selectedItemID;
+        return !string.IsNullOrEmpty(id) && id != "Kagi1";
+    }
 }
